The concrete beam formula only gives a volume already rounded up to the next quarter. Anyone totalling several beams adds up those round-ups and over-orders. Callers should also be able to read the exact volume for the current inputs, with today's calculated answers unchanged.

Calculate multiplies length, width, height and count, divides by 27, takes the ceiling at quarter steps and stores the result in Answer. The exact quotient lives only in a local variable and is lost once the ceiling is applied. A caller who wants it has to repeat the multiplication and the 27 outside the formula, where the two can drift apart.

The loss matters when results are combined. A beam of 5 × 1 × 1 with a count of 1 works out to about 0.185 and Calculate returns 0.25. Four such beams held as separate formulas total 1.0, although the real volume is about 0.741, which rounds up to 0.75. With the exact figure available, a caller can sum first and round once. For 10 × 1 × 1 with a count of 2, Calculate returns 0.75 today and still will, while the new read-only property UnroundedVolume gives about 0.7407.

I considered making the rounding step adjustable, but that changes what Answer means from one instance to another, and the choice would probably have to be saved with the formula. A derived property needs no new stored tag. It computes from the fields on each read, so it follows a changed Length or Count at once, whereas Answer keeps its last value until Calculate runs again. Reading it does not touch Answer. The beam UI model returns Answer directly, so leaving that value alone matters.

Calculate should take its input from the same property, so the volume expression exists once and the rounded and exact figures cannot disagree. Its comment has to shift to describe only the rounding. A test should pin both examples, check that a count of 0 gives 0 for both figures, check that 27 × 1 × 1 with a count of 1 gives exactly 1 for both, and confirm that reading the exact volume after changing an input leaves Answer as it was.

@@ -209,6 +209,14 @@
             get{ return _count; }
             set{ _count = value;}
         }
+        /// <summary>
+        /// The volume for the current inputs before Calculate rounds it up. It is computed on each
+        /// read and leaves Answer alone, so several beams can be totalled first and rounded once.
+        /// </summary>
+        public double  UnroundedVolume
+        {
+            get{ return (_length * _width * _height * _count) / 27.0; }
+        }
         //---
         public FormulaCB(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
         {
@@ -251,12 +259,9 @@
         #region Calculate Methods
         public override double Calculate()
         {
-            // Multiplies the four inputs, divides by 27 and rounds up to the next quarter. For
-            // example 10 × 1 × 1 × 2 / 27 = 0.7407, × 4 = 2.963, ceiling 3, / 4 = 0.75. The result
-            // is also kept in Answer.
-            double ans =
-                (_length * _width * _height * _count) / 27.0;
-            ans = Math.Ceiling(ans * 4.0);
+            // Rounds UnroundedVolume up to the next quarter. For example 10 × 1 × 1 × 2 / 27 =
+            // 0.7407, × 4 = 2.963, ceiling 3, / 4 = 0.75. The result is also kept in Answer.
+            double ans = Math.Ceiling(UnroundedVolume * 4.0);
             Answer = ans / 4.0;
             return Answer;
         }
